Every dialogue test in town answers Yes. PlayOut can already take another answer, but nothing clicks No. So there is no check that declining a neighbour's offer, trade, money request, gift, tea invitation or ad request leaves the game as it was. There is also no check that such a talk asks exactly one question. I want cases that answer No and assert that carrots, items, activity, friendship, carrots and fertiliser stay unchanged. These cases should also confirm that one Yes/No page was shown. The existing Yes cases must keep passing as they are.

PlayOut clicks through the open dialogue page for at most twelve rounds. Each round it waits a second, appends the current text to a pipe-separated string and clicks either the answer button or Continue, depending on whether DM.Yesbtn is active. It already has an answer parameter defaulting to "Yes". As far as I can tell, every caller in this class relies on that default. So the No branch of every Yes/No talk is untested. That branch is the one where a bug would quietly hand out carrots or friendship for nothing.

The second gap is that PlayOut throws away the fact that a question was asked. Its return value is a flat transcript, and you cannot tell from it which page carried the Yes button. A No test that only checks state would pass just as well if the talk never showed a question and simply ended. That would prove nothing about declining. So the helper needs a way to report the question pages as well as the transcript.

I considered marking question pages inside the returned string, for example with a prefix. That would change what the existing Contains assertions search through. It would also make every current caller parse markers it does not care about. An optional List<string> parameter defaulting to null is less intrusive. When it is given, PlayOut adds the page text whenever the Yes button is showing, just before it clicks. Existing calls pass nothing, get the same string back and behave the same. The header comment that describes PlayOut needs a matching clause so it stays true.

For the state checks I want the same setup as YesSucceedsOrSaysYesButNo. That means Town at friendship 30 with the given carrots and optional carp, then _currentActivity forced, then Viable(30, true) to reset friendship and the last-talk flag. Copying those four lines into a second theory would invite drift. So I am pulling them into a small static helper that returns the Game. The Yes theory then calls the helper, and its setup does exactly what it did before. The comment about Viable resetting friendship moves with the call it explains.

The No theory covers talks 4 to 8, which are item, trade, money, gift and tea. I pick inputs that would change something if Yes were clicked. Talk 4 and talk 5 get 1000 carrots and the carp, so a Yes would succeed and, for the trade, take the carp and give item 7. Talk 6 gets exactly 100 carrots, which the Yes case shows being paid in full. Talk 7 gets 10 carrots, which a Yes would lift to 60. Talk 8 starts at activity 21, which a Yes would move to 5. For every row the expected state is built from the inputs: the same carrots, carp still held as given, no item 7, the same activity and friendship 30.

Take talk 6 with 100 carrots as an example. With Yes the existing theory expects "0 True False 21 33". With No the new theory expects "100 False False 21 30" and a single recorded question. Take talk 8 at activity 21. Yes gives "10 False False 5 33", while No should give "10 False False 21 30".

I assert DoesNotContain("Yay") rather than Contains("Hmm"). The Yes theory ties "Hmm" to a failed attempt, and a polite refusal may well say something else. Assert.Single on the collected questions pins down that exactly one Yes/No page appeared. I cannot be fully sure every one of talks 4 to 8 asks a question. The test name YesSucceedsOrSaysYesButNo suggests they do, and the new theory is what will confirm it. Talk 1 is left out because it probably has no question at all.

The ad talks, 9 and 10, get their own small theory because their setup differs. Town(80) is used with no carrot edit, and the ad theory shows that state as 500 carrots and 0 fertiliser when nothing is rewarded. I set Advertisement.NextResult to Finished on purpose. If declining wrongly still showed the ad, the stub would report a finished view and the reward would land, giving 550 carrots for talk 9 or 3 fertiliser for talk 10. The expected string is therefore "500 0" for both rows. I keep the extra "wait 3" after PlayOut, as the existing ad test does, so a late reward line would still be caught. I do not assert anything about Kiki poofing after a declined ad. Nothing in the current tests says what should happen there, and I would rather not guess.

Edge cases are mostly about timing and the question capture. The Yes-button check happens after the one-second wait, and the text is recorded at that point, so the captured question is the fully revealed line. If a talk ever showed two question pages, Assert.Single would fail loudly. That is the signal I want. Passing null for the new parameter keeps the twelve-page cap and the trailing wait exactly as they are.

What the new tests pin down is this. A No answer never changes carrots, fertiliser, inventory, activity or friendship. Each declined talk shows one Yes/No page. The existing Yes expectations stay intact.

@@ -2,7 +2,8 @@
  * Tests neighbour dialogue and rewarded ads in town, mostly through Kiki (character 2). Town sets
  * the clock and friendship, applies the caller's edit and travels to town. Kiki activates her
  * object under activity 21 and returns its Dialogue. PlayOut clicks through pages, answering a
- * Yes/No page with the given answer. Viable reseeds Unity's Random to collect every line
+ * Yes/No page with the given answer and, when asked, collecting each question line it answered.
+ * Neighbour prepares a talk at friendship 30. Viable reseeds Unity's Random to collect every line
  * GetViableLine can pick for a friendship level and last-talk flag.
  */
 using System;
@@ -33,14 +34,16 @@
     static bool PageOpen => DM._dialoguePage.activeInHierarchy;
     static int Friendship => GM._Characters[2].friendShiplevel;
 
-    // Plays the dialogue to its end; returns the lines shown.
-    static string PlayOut(Game game, string answer = "Yes")
+    // Plays the dialogue to its end; returns the lines shown. When asked is given, each line shown
+    // with the Yes button is added to it.
+    static string PlayOut(Game game, string answer = "Yes", List<string> asked = null)
     {
         var seen = "";
         for (int i = 0; i < 12 && PageOpen; i++)
         {
             game.Do("wait 1");
             seen += DM._dialogueText.text + "|";
+            if (DM.Yesbtn.activeSelf) asked?.Add(DM._dialogueText.text);
             // The answer is clicked only when the Yes button shows. Otherwise the page is
             // continued.
             game.Do("click Canvas/DialoguePage/" + (DM.Yesbtn.activeSelf ? answer : "Continue"));
@@ -102,6 +105,16 @@
         Assert.Equal(lines, Viable(friendship, lastTalk));
     }
 
+    // Town at friendship 30 with the given carrots, optional carp and current activity.
+    static Game Neighbour(int carrots, bool carp, int activity)
+    {
+        var game = Town(30, s => { s.carrots = carrots; if (carp) s.inventoryItems.Add(new GameManager.InventoryItem(GM._items[16])); });
+        GM._save._currentActivity = activity;
+        // Resets friendship to 30 and the last-talk flag before the talk starts.
+        Viable(30, true);
+        return game;
+    }
+
     /// <summary>
     /// Worked cases: money (6) with 100 carrots pays them all and lifts friendship 30 → 33, while
     /// with 99 it fails. Gift (7) adds 50 carrots. Trade (5) swaps the carp for item 7. Tea (8)
@@ -120,14 +133,47 @@
     [InlineData(8, 10, false, 5, "10 False False 5 30")]
     public void YesSucceedsOrSaysYesButNo(int talk, int carrots, bool carp, int activity, string after)
     {
-        using var game = Town(30, s => { s.carrots = carrots; if (carp) s.inventoryItems.Add(new GameManager.InventoryItem(GM._items[16])); });
-        GM._save._currentActivity = activity;
-        // Resets friendship to 30 and the last-talk flag before the talk starts.
-        Viable(30, true);
+        using var game = Neighbour(carrots, carp, activity);
         Kiki().InitiateConvo(talk);
         // Success is the case where friendship ends at 33, shown by "Yay".
         Assert.Contains(after.EndsWith("33") ? "Yay" : "Hmm", PlayOut(game));
         Assert.Equal(after, GM._save.carrots + " " + GM.HasInventoryItem(16) + " " + GM.HasInventoryItem(7) + " " + GM._save._currentActivity + " " + Friendship);
+    }
+
+    /// <summary>
+    /// Answering No to the single question of a talk leaves carrots, items, activity and
+    /// friendship as they were, even when Yes would have succeeded.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 1000, true, 21)]
+    [InlineData(5, 1000, true, 21)]
+    [InlineData(6, 100, false, 21)]
+    [InlineData(7, 10, false, 21)]
+    [InlineData(8, 10, false, 21)]
+    public void NoDeclinesAndKeepsEverything(int talk, int carrots, bool carp, int activity)
+    {
+        using var game = Neighbour(carrots, carp, activity);
+        var asked = new List<string>();
+        Kiki().InitiateConvo(talk);
+        Assert.DoesNotContain("Yay", PlayOut(game, "No", asked));
+        // Exactly one Yes/No page was shown and answered No.
+        Assert.Single(asked);
+        Assert.Equal(carrots + " " + carp + " False " + activity + " 30", GM._save.carrots + " " + GM.HasInventoryItem(16) + " " + GM.HasInventoryItem(7) + " " + GM._save._currentActivity + " " + Friendship);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void DecliningAdRequestGivesNoReward(int talk)
+    {
+        using var game = Town(80);
+        // A finished ad would reward, so any reward here means the ad ran despite the No.
+        Advertisement.NextResult = ShowResult.Finished;
+        var asked = new List<string>();
+        Kiki().InitiateConvo(talk);
+        Assert.DoesNotContain("Yay", PlayOut(game, "No", asked) + game.Do("wait 3"));
+        Assert.Single(asked);
+        Assert.Equal("500 0", GM._save.carrots + " " + GM._save.fertiliser);
     }
 
     [Theory]
